Job equipment entries in a work order's list say whether a phase or cost type still has to be picked, but the same entry read on its own does not. Reading a single equipment entry should give the same answer, so both agree. Ordinary labor stays as it is.

GetWorkOrderCompanyEquipments sets IsPhaseCostTypeSelectionRequired on every row once the query returns: true when IsJob is set and either PhaseCode or CostTypeCode is null or empty. Read fills in CostTypeDescription and PhaseDescription from the phase lookup and stops there, so the flag keeps whatever value the loaded object carries, probably false. The rule exists only as a lambda inside the list method, which is why the single read has no way to share it.

I want one definition of the rule, so I move it into a small private helper, IsPhaseOrCostTypeMissing, and call it from both methods. Repeating the expression in Read would be shorter, but the two answers could then drift apart. In Read I apply it only when PayType is one of the four equipment codes the list query matches. Setting it for every row would also start flagging ordinary labor, which nothing here asks for.

Take an equipment row with PayType "ER", IsJob true, PhaseCode "10" and CostTypeCode "". The list gives true today, while Read leaves the flag untouched; with the helper both give true. With CostTypeCode "L" instead, both give false, and so does any row with IsJob false. A row with PhaseCode null and CostTypeCode "L" is worth noting: the lookup may find a phase and copy its descriptions, but PhaseCode itself stays null, so the flag is rightly true even though a description is present.

The assignment sits inside the existing null check, so a missing row still comes back as a plain new Labor. It still has to be checked that the flag is not a stored column, though the list already computes it in memory, so that is probably so. Tests should pin that Read and the list agree for a job row missing a phase, one missing a cost type, a complete one and a non-job one, and that Read leaves the flag alone for a pay type outside the four codes.

@@ -129,10 +129,8 @@
             var dbContext = scope.Resolve<IDatabaseContext>();
             // Ordering by the Billed flag puts unbilled rows (false) before billed ones (true).
             var compEquipments = await dbContext.Labors.AsNoTracking().Include(se => se.CompanyEquipmentItem).Where(se => se.WorkOrderId == workOrderId && !se.IsDeleted && (se.PayType == EquipmentUsage || se.PayType == EquipmentRegular || se.PayType == EquipmentOverTime || se.PayType == EquipmentDoubleTime)).OrderBy(se => se.Billed).ToListAsync(token);
-            // Computed in memory: true only for job rows missing a phase or cost type. For example
-            // IsJob true, PhaseCode "10", CostTypeCode "" gives true; IsJob false always gives
-            // false.
-            compEquipments.ForEach(l => l.IsPhaseCostTypeSelectionRequired = l.IsJob && (string.IsNullOrEmpty(l.PhaseCode) || string.IsNullOrEmpty(l.CostTypeCode)));
+            // Computed in memory, by the same rule Read applies to a single equipment row.
+            compEquipments.ForEach(l => l.IsPhaseCostTypeSelectionRequired = IsPhaseOrCostTypeMissing(l));
             return compEquipments;
         }
         catch (Exception e)
@@ -191,6 +189,12 @@
                 var phase = (result.PhaseCode is not null) ? await dbContext.Phases.AsNoTracking().FirstOrDefaultAsync(p => p.PhaseCode == result.PhaseCode && p.CostTypeCode == result.CostTypeCode && p.JobCode == result.JobCode) : (result.CostTypeCode is not null) ? await dbContext.Phases.AsNoTracking().FirstOrDefaultAsync(p => p.CostTypeCode == result.CostTypeCode && p.JobCode == result.JobCode) : null;
                 result.CostTypeDescription = phase?.CostTypeDescription ?? result.CostTypeDescription;
                 result.PhaseDescription = phase?.Description ?? result.PhaseDescription;
+                // Equipment rows carry the same flag here as in GetWorkOrderCompanyEquipments;
+                // ordinary labor is left alone.
+                if (result.PayType == EquipmentUsage || result.PayType == EquipmentRegular || result.PayType == EquipmentOverTime || result.PayType == EquipmentDoubleTime)
+                {
+                    result.IsPhaseCostTypeSelectionRequired = IsPhaseOrCostTypeMissing(result);
+                }
             }
         }
         catch (Exception ex)
@@ -204,6 +208,14 @@
 
         return result ?? new Labor();
     }
+
+    /// <summary>
+    /// True only for job rows missing a phase or cost type. For example IsJob true, PhaseCode "10",
+    /// CostTypeCode "" gives true; IsJob false always gives false.
+    /// </summary>
+    private static bool IsPhaseOrCostTypeMissing(Labor labor) =>
+        labor.IsJob && (string.IsNullOrEmpty(labor.PhaseCode) || string.IsNullOrEmpty(labor.CostTypeCode));
+
     /// <summary>
     /// Saves items one at a time, each with its own SaveChanges, so one failing item does not stop
     /// the others. Items hitting a primary-key violation are collected and the whole pass repeats
